When a purchase order bill is loaded, every detail line lands in the detail list, including lines already closed. On a long order that is mostly finished, the few lines still open are hard to pick out, and each screen has to filter for itself.

Let a caller ask for closed lines to be left out. It should be off unless requested, so existing screens get the same lines and message as now. When lines are left out, the caller must be able to read how many, and the success message should state that number, so a shortened bill is never mistaken for the whole one.

ShowBill selects every Cg_POOrderBillSub row with the bill's HInterID, clears DetailColl, and then builds one ClsCg_POOrderBillSub for each row the query returned. Nothing in the loop looks at whether a line is closed before building its model, so the list always mirrors the table. That is right for editing or printing a whole order, but it is awkward for someone following up on what is still outstanding, because finished lines sit among the open ones with equal weight.

The need is for a choice, not a new default. DetailColl is a public list, and code that shows or saves a bill probably relies on it holding every line. If closed lines silently vanished, a save that rewrites the details from that list could drop them for good. So the switch is a public field, HideClosedLines, which starts as false, and its comment warns against writing a shortened list back to the table.

I prefer a field to another ShowBill parameter. The method overrides one from the base class, so its signature is not mine to alter, and an overload would leave two entry points to keep in step. This class already hands over its results through public members such as omodel and DetailColl, so a setting made on the object before the call fits the way it is used.

The other obvious route is to add a condition to the SQL text. I decide against it for two reasons. A NULL in HCloseType would need its own handling in the query, and that could drift from what ClsPub.isBool makes of the same value in code. Also, a query that excludes closed rows cannot say how many it excluded without a second query. Testing each row at the top of the loop uses the project's own converter, skips the row before any model is built, and gives the count for free. The cost is that closed rows still travel from the database, which hardly matters for the lines of a single order.

Take bill 1005 with three detail rows, the second of them closed. Today DetailColl ends with three elements and sReturn is "显示单据成功！". With the switch left at false the outcome is identical, because the condition fails before the column is even examined, HiddenLineCount stays 0 and nothing is appended to the message. With the switch set to true, DetailColl ends with the two open lines in the order the query returned them, HiddenLineCount is 1 and sReturn is "显示单据成功！已隐藏1行已关闭的明细。".

A bill whose lines are all closed deserves thought. With the switch on, three closed rows give an empty list, and the method still returns true, just as it already does for a bill with no detail rows. The two cases would look the same on screen, which is the main reason the count is exposed and the message carries it: 3 hidden lines is a very different answer from an order with nothing on it. Only the flag on the detail row decides; a closed header does not hide lines that are themselves still open.

The count has to follow the list, so it is reset to 0 right beside the DetailColl.Clear call. An object that shows one bill after another therefore never carries a number over from the previous one. The setter is private, since only ShowBill can know the right value. The comments that promise one element per row, and the one saying that every detail row has been copied by the time the success message is set, stop being true once the switch exists, so they are reworded too.

Tests should pin the default first: a bill with mixed lines yields every row, a count of 0 and the bare success text. Then, with the switch on, they should cover mixed lines, all lines closed and none closed, where the last must again give the bare text. One more should load a bill with closed lines and then one without on the same object, and check that the count returns to 0. It is also worth checking a row whose HCloseType is NULL, which isBool probably treats as open.

@@ -3,7 +3,9 @@
  * from Cg_POOrderBillSub go into the public omodel and DetailColl. The constructor fills the
  * inherited table keys, report title and bill type codes. ShowBill runs the two queries keyed on
  * HInterID and copies each column into the models. Callers should read omodel and DetailColl after
- * ShowBill returns true. Fun_AllowDeleteBill answers whether a bill may be deleted, and at present
+ * ShowBill returns true. When HideClosedLines is set beforehand, closed lines are left out of
+ * DetailColl and only counted in HiddenLineCount.
+ * Fun_AllowDeleteBill answers whether a bill may be deleted, and at present
  * it allows every bill.
  */
 using System;
@@ -32,10 +34,22 @@
         public Model.ClsCg_POOrderBillMain omodel = new Model.ClsCg_POOrderBillMain();
         /// <summary>
         /// Detail lines of the loaded bill, one element per Cg_POOrderBillSub row with the same
-        /// HInterID. ShowBill clears and refills it.
+        /// HInterID, less the closed rows when HideClosedLines is set. ShowBill clears and refills
+        /// it.
         /// </summary>
         public List<Model.ClsCg_POOrderBillSub> DetailColl = new List<Model.ClsCg_POOrderBillSub>();
         public List<Model.ClsCg_POOrderBillSub> DetailColl_Source = new List<Model.ClsCg_POOrderBillSub>();
+        /// <summary>
+        /// Set to true before ShowBill to leave out detail lines whose HCloseType is true. The
+        /// default, false, loads every line. Do not save DetailColl back as the whole bill while
+        /// this is set, because the closed lines are missing from it.
+        /// </summary>
+        public bool HideClosedLines = false;
+        /// <summary>
+        /// Number of closed lines that the last loaded bill has but DetailColl does not. Always 0
+        /// when the bill was loaded with HideClosedLines false.
+        /// </summary>
+        public int HiddenLineCount { get; private set; }
 
         #region 公共类
 
@@ -152,10 +166,20 @@
                 // HEntryID.
                 DataSet c = oCn.RunProcReturn("Select * from Cg_POOrderBillSub Where HInterID=" + lngBillKey.ToString(), "Cg_POOrderBillSub");
                 // Clearing first keeps lines from a previously shown bill out of the list. A bill
-                // with no detail rows leaves it empty and still returns true.
+                // with no detail rows leaves it empty and still returns true, and so does a bill
+                // with only closed rows when HideClosedLines is set.
                 DetailColl.Clear();
+                HiddenLineCount = 0;
                 for (int i = 0; i < c.Tables[0].Rows.Count; i++)
                 {
+                    // Closed rows are filtered here and not in the SQL, so that they can be
+                    // counted and HCloseType is read through the same converter as elsewhere.
+                    if (HideClosedLines && ClsPub.isBool(c.Tables[0].Rows[i]["HCloseType"]))
+                    {
+                        HiddenLineCount++;
+                        continue;
+                    }
+
                     Model.ClsCg_POOrderBillSub omodel1 = new Model.ClsCg_POOrderBillSub();
                     omodel1.HInterID = ClsPub.isLong(c.Tables[0].Rows[i]["HInterID"]);
                     omodel1.HEntryID = ClsPub.isLong(c.Tables[0].Rows[i]["HEntryID"]);
@@ -198,9 +222,14 @@
                     DetailColl.Add(omodel1);
                 }
 
-                // The success message is set only after the header and every detail row have been
-                // copied.
+                // The success message is set only after the header has been copied and every detail
+                // row has been copied or counted as hidden. It gives the hidden count, so that a
+                // shortened bill is not taken for the whole one.
                 sReturn = "显示单据成功！";
+                if (HiddenLineCount > 0)
+                {
+                    sReturn += "已隐藏" + HiddenLineCount.ToString() + "行已关闭的明细。";
+                }
                 return true;
             }
             catch (Exception ex)
